The order of the seven exponents in IfcDimensionalExponents is written out by hand again in nearly every member: both constructors, Spawn, the string parser, ToString, the copy methods, both hashes and both comparisons. All seven have the same type, so swapping or dropping one in a single place compiles cleanly and quietly yields wrong units or missed duplicates. Please rework the class so that the order is stated only where separate arguments come in and where the fields are filled. Public fields, signatures, hashes, parsed results, error messages and written IFC text must all stay the same.

IfcDimensionalExponents is a small value object, but its code is mostly one list repeated. Length, mass, time, electric current, temperature, amount of substance and luminous intensity appear in that order in the constructors, in Spawn, in the parser, in ToString, in AddCopyTo, in SpawnDeepCopyTo, in SameContent, in ComputeContentHash, in DeepHash and in DeepEquals. Some of those members repeat it more than once: Spawn passes all seven to the hash, to the lookup probe and to the new instance.

The repetition matters because every item is an Entry<int>. If someone swaps massExponent_2 and timeExponent_3 in one call, the compiler has nothing to object to. The damage also depends on where the slip sits. In ToString it writes a wrong unit to a file; in DeepEquals a forgotten line merges two different units; in one of the hash calls it makes a lookup miss an object that is really there. None of these fails loudly, so I want far fewer places where the mistake is possible.

What the members need is an ordered sequence, not seven names. The parser reads by position, the hash feeds by position, ToString joins by position, and the comparisons pair equal positions. So I keep the seven values in a private array called orderedExponents, in field order, and let those members walk it. The order then stands in three spots: the public constructor and Spawn, which receive separate arguments and pack them, and the innermost private constructor, which unpacks the array into the named fields.

I keep the seven public readonly fields as they are. Turning them into properties over the array would remove the double storage, but it changes the kind of member other code binds to, and other parts of the program probably read these fields directly. The price of keeping both is one extra small array reference per object. Both are assigned in the same constructor from the same argument and both are readonly, so they cannot drift apart.

Another option is to build the array on demand from the fields. That avoids storing it, but then each comparison allocates two arrays and each hash one, and comparisons probably run during duplicate lookups. A stored array also has a practical benefit: the probe and the instance that Spawn creates can share it, and so can the source object and its copy in another database. That sharing is safe only as long as nobody writes to an element after construction, so I say so in the comment on the field. The array is private and no member hands it out.

The public constructor and Spawn keep their signatures. The unit and value export calls IfcDimensionalExponents.Spawn with the database first, and that call has to compile and return what it does today. Inside Spawn the logic stays as it stands: one hash, a lookup with a null database and a null Id, reuse of the smallest Id if anything is found, otherwise a new object at the maximum Id plus one. Only the way the seven values travel changes.

Registration needs care. Today the public constructor calls AddToDatabase, and both the parser and AddCopyTo rely on that. With an array in hand they have no reason to spread it into seven arguments again, so they use a private constructor that takes the array and computes the hash without registering. They must then call AddToDatabase themselves, just as Spawn and SpawnDeepCopyTo already do with their new instances. The comment on the public constructor says the parser and AddCopyTo go through it, which stops being true, so it has to be reworded.

The hash must not change at all. ComputeContentHash adds the seven entries one after another to a fresh Crc32 and returns Inverse. A foreach over the array makes the same seven Add calls with the same static type in the same order, so the same overload is chosen and the same value comes out. I deliberately leave the array itself out of the Add calls, since passing it whole could pick another overload or none. DeepHash gets the same loop and still adds the hash of the add-on set afterwards.

Take the values (1,0,-1,0,0,0,0). At present ComputeContentHash receives seven arguments and adds 1, 0, -1 and four zeros. Under the new code the array holds those values at indexes 0 to 6, and the loop adds 1, 0, -1, 0, 0, 0, 0. The private constructor sets LengthExponent from index 0 and TimeExponent from index 2, so they still hold 1 and -1. ToString joins the seven ToIfcString results with commas between the same opening text and the same closing bracket and semicolon, which gives the line it gives now.

For the parser, take a list with only the three items 1, 0 and -1. Today the first three statements read those items and the last four fall back to the text $, because data.Count is 3 and the tests for positions 3 to 6 fail. In the loop, data.Count > i holds for i of 0, 1 and 2 and fails for 3 to 6, so the same four positions read $. Whatever TryFromIfcString makes of $ today, it makes of it then.

A bad item behaves the same too. If the second item is abc and cannot be parsed, the present code clears ok, reports an error with the object Id and the text abc, puts a Null entry with value 0 in that slot and carries on. The loop body does exactly this for index 1 and then goes on to index 2. The message does not say which exponent failed, and that would be a useful addition, but it alters text that someone may match on, so I leave it alone here. Items past the seventh are ignored today and stay ignored.

The comparisons need one closer look. SameContent joins seven == tests, while DeepEquals returns false at the first != that holds. I put both behind one private method that walks the two arrays and stops at the first difference using !=. For DeepEquals this is the same operator in the same order. For SameContent it is equivalent provided Entry<int> defines == and != as opposites, which it probably does, though it still has to be checked. The difference between the two members remains: only DeepEquals goes on to look at add-ons.

In SpawnDeepCopyTo the seven local variables only rename the fields, because there are no references to remap. The hash, the probe and the copy can all take orderedExponents directly. The search through hash matches with DeepEquals, and the map entries, do not need to move. AddCopyTo likewise passes the array with the new Id and registers the result in the other database, without checking for an equal object there, as now.

Tests should use seven distinct values, for example 1 to 7, since zeros would hide a swap. One test should check that each named field receives its own value through the constructor, Spawn and the parser, and that ToString lists them in the same order. Others should pin that a short list and an unparsable item still produce a registered object, the second with ok false; that two objects differing in any single position are unequal in both comparisons; that an object and its copy have equal content; and that Spawn with repeated arguments returns the existing object.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The seven fields keep one fixed order, shared by the constructors, the parser, ToString,
-        /// both hashes and both comparisons; for input (1,0,-1,0,0,0,0), LengthExponent holds 1,
+        /// The seven fields keep one fixed order, which is also the argument order of the public
+        /// constructor and Spawn; for input (1,0,-1,0,0,0,0), LengthExponent holds 1,
         /// TimeExponent holds -1 and the rest hold 0.
         /// </summary>
         public readonly Entry<int> LengthExponent;
@@ -37,28 +37,52 @@
         public readonly Entry<int> AmountOfSubstanceExponent;
         public readonly Entry<int> LuminousIntensityExponent;
 
+        /// <summary>
+        /// Number of exponents, and so the length of every exponent array in this class.
+        /// </summary>
+        private const int ExponentCount = 7;
+
+        /// <summary>
+        /// The values of the seven fields above, in the same order. The parser, ToString, both
+        /// hashes and both comparisons work by position on such an array. Its elements are never
+        /// written after construction, so probes and copies may share one array.
+        /// </summary>
+        private readonly Entry<int>[] orderedExponents;
+
         #region Constructors
 
         /// <summary>
-        /// Registers the new object right after the private constructor stores the fields, so every
-        /// instance made this way is in the database on return; the parser and AddCopyTo create
-        /// objects through this path.
+        /// Packs the arguments in field order and registers the new object right after the private
+        /// constructors have stored them, so every instance made this way is in the database on
+        /// return.
         /// </summary>
         public IfcDimensionalExponents(IfcDatabase database, IfcId id,
             Entry<int> lengthExponent_1, Entry<int> massExponent_2, Entry<int> timeExponent_3, Entry<int> electricCurrentExponent_4, Entry<int> thermodynamicTemperatureExponent_5, Entry<int> amountOfSubstanceExponent_6, Entry<int> luminousIntensityExponent_7
-        ) : this(database, id, lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7, ComputeContentHash(lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7)) { AddToDatabase(); }
+        ) : this(database, id, new Entry<int>[] { lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7 }) { AddToDatabase(); }
+
+        /// <summary>
+        /// Computes the content hash from the ordered exponents and does not register the object;
+        /// the parser and AddCopyTo use it and then add the instance explicitly.
+        /// </summary>
+        private IfcDimensionalExponents(IfcDatabase database, IfcId id, Entry<int>[] exponents)
+            : this(database, id, exponents, ComputeContentHash(exponents)) { }
 
         /// <summary>
         /// Takes a precomputed hash and does not register the object; Spawn and SpawnDeepCopyTo use
         /// it both for lookup probes (null database, IfcId.Null) and for the instance they then add
-        /// explicitly.
-        /// </summary>
-        private IfcDimensionalExponents(IfcDatabase database, IfcId id,
-            Entry<int> lengthExponent_1, Entry<int> massExponent_2, Entry<int> timeExponent_3, Entry<int> electricCurrentExponent_4, Entry<int> thermodynamicTemperatureExponent_5, Entry<int> amountOfSubstanceExponent_6, Entry<int> luminousIntensityExponent_7,
-            uint contentHash
-        ) : base(database, id, contentHash)
-        {
-            LengthExponent = lengthExponent_1; MassExponent = massExponent_2; TimeExponent = timeExponent_3; ElectricCurrentExponent = electricCurrentExponent_4; ThermodynamicTemperatureExponent = thermodynamicTemperatureExponent_5; AmountOfSubstanceExponent = amountOfSubstanceExponent_6; LuminousIntensityExponent = luminousIntensityExponent_7;
+        /// explicitly. This is the only place where array positions are assigned to named fields.
+        /// </summary>
+        private IfcDimensionalExponents(IfcDatabase database, IfcId id, Entry<int>[] exponents, uint contentHash)
+            : base(database, id, contentHash)
+        {
+            orderedExponents = exponents;
+            LengthExponent = exponents[0];
+            MassExponent = exponents[1];
+            TimeExponent = exponents[2];
+            ElectricCurrentExponent = exponents[3];
+            ThermodynamicTemperatureExponent = exponents[4];
+            AmountOfSubstanceExponent = exponents[5];
+            LuminousIntensityExponent = exponents[6];
         }
 
         // Construct from IIfcSimpleValue input arguments if the new instance is not already in the database:
@@ -66,17 +90,20 @@
             Entry<int> lengthExponent_1, Entry<int> massExponent_2, Entry<int> timeExponent_3, Entry<int> electricCurrentExponent_4, Entry<int> thermodynamicTemperatureExponent_5, Entry<int> amountOfSubstanceExponent_6, Entry<int> luminousIntensityExponent_7
         )
         {
+            // pack the input arguments in field order
+            var exponents = new Entry<int>[] { lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7 };
+
             // compute a content hash of the input arguments
-            uint cHash = ComputeContentHash(lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7);
+            uint cHash = ComputeContentHash(exponents);
 
             // check if there are already instances of this type with the same hasCode
-            IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcDimensionalExponents(null, NotIfc.IfcId.Null, lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7, cHash));
+            IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcDimensionalExponents(null, NotIfc.IfcId.Null, exponents, cHash));
 
             // reuse the instance with the smallest id, if there is one
             if (existingIds != null) return (IfcDimensionalExponents)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
 
             // if there is no existing instance with the same hashCode, create a new one
-            var ifc = new IfcDimensionalExponents(db, new IfcId(db.MaxIfcId() + 1), lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7, cHash);
+            var ifc = new IfcDimensionalExponents(db, new IfcId(db.MaxIfcId() + 1), exponents, cHash);
             // On this path the object is registered only here; its Id is the database maximum plus
             // one, for example 41 when the largest Id is 40.
             ifc.AddToDatabase(); // new highest IFC Id for the new instance
@@ -94,20 +121,27 @@
         /// </summary>
         public static (bool, IfcBase) TryDimensionalExponentsFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            string str; bool ok = true;
-            // Positions beyond the end of the list are read as '$'; with only three items,
-            // arguments four to seven are all parsed from that text.
-            str = data.Count > 0 ? data[0] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> lengthExponent_1)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); lengthExponent_1 = new Entry<int>(DataEntry.Null, 0); }
-            str = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> massExponent_2)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); massExponent_2 = new Entry<int>(DataEntry.Null, 0); }
-            str = data.Count > 2 ? data[2] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> timeExponent_3)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); timeExponent_3 = new Entry<int>(DataEntry.Null, 0); }
-            str = data.Count > 3 ? data[3] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> electricCurrentExponent_4)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); electricCurrentExponent_4 = new Entry<int>(DataEntry.Null, 0); }
-            str = data.Count > 4 ? data[4] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> thermodynamicTemperatureExponent_5)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); thermodynamicTemperatureExponent_5 = new Entry<int>(DataEntry.Null, 0); }
-            str = data.Count > 5 ? data[5] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> amountOfSubstanceExponent_6)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); amountOfSubstanceExponent_6 = new Entry<int>(DataEntry.Null, 0); }
-            str = data.Count > 6 ? data[6] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> luminousIntensityExponent_7)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); luminousIntensityExponent_7 = new Entry<int>(DataEntry.Null, 0); }
+            bool ok = true;
+            var exponents = new Entry<int>[ExponentCount];
+            for (int i = 0; i < ExponentCount; i++)
+            {
+                // Positions beyond the end of the list are read as '$'; with only three items,
+                // arguments four to seven are all parsed from that text.
+                string str = data.Count > i ? data[i] : "$";
+                if (!ImportIO.TryFromIfcString(str, out Entry<int> exponent))
+                {
+                    ok = false;
+                    Messages.Handle(Messages.Type.Error, $"{nameof(IfcDimensionalExponents)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}");
+                    exponent = new Entry<int>(DataEntry.Null, 0);
+                }
+                exponents[i] = exponent;
+            }
 
             // The object is created and registered even when ok is false; the caller decides from
             // the flag what to do with it.
-            return (ok, new IfcDimensionalExponents(database, id, lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7));
+            var ifc = new IfcDimensionalExponents(database, id, exponents);
+            ifc.AddToDatabase();
+            return (ok, ifc);
         }
 
 
@@ -121,13 +155,7 @@
             // The output order matches the parser's argument order, so a written line is read back
             // into the same field layout.
             return IfcId.ToIfcString() + "= IFCDIMENSIONALEXPONENTS("
-                + LengthExponent.ToIfcString() + ","
-                + MassExponent.ToIfcString() + ","
-                + TimeExponent.ToIfcString() + ","
-                + ElectricCurrentExponent.ToIfcString() + ","
-                + ThermodynamicTemperatureExponent.ToIfcString() + ","
-                + AmountOfSubstanceExponent.ToIfcString() + ","
-                + LuminousIntensityExponent.ToIfcString() + ");";
+                + string.Join(",", orderedExponents.Select(x => x.ToIfcString())) + ");";
         }
 
         #endregion
@@ -153,7 +181,8 @@
 
             // All seven values are copied unchanged and only the object's own Id goes through the
             // map; no check is made for an equal object already in other.
-            new IfcDimensionalExponents(other, newIfc, LengthExponent, MassExponent, TimeExponent, ElectricCurrentExponent, ThermodynamicTemperatureExponent, AmountOfSubstanceExponent, LuminousIntensityExponent);
+            var copy = new IfcDimensionalExponents(other, newIfc, orderedExponents);
+            copy.AddToDatabase();
         }
 
         #endregion
@@ -172,17 +201,10 @@
                 // With no references to remap, the values move to the target unchanged, so this
                 // hash equals the object's own content hash and the probe finds target objects
                 // with identical exponents.
-                Entry<int> lengthExponent_1 = LengthExponent;
-                Entry<int> massExponent_2 = MassExponent;
-                Entry<int> timeExponent_3 = TimeExponent;
-                Entry<int> electricCurrentExponent_4 = ElectricCurrentExponent;
-                Entry<int> thermodynamicTemperatureExponent_5 = ThermodynamicTemperatureExponent;
-                Entry<int> amountOfSubstanceExponent_6 = AmountOfSubstanceExponent;
-                Entry<int> luminousIntensityExponent_7 = LuminousIntensityExponent;
-                uint cHash = ComputeContentHash(lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7);
+                uint cHash = ComputeContentHash(orderedExponents);
 
                 // search if we already have an IfcDimensionalExponents with the same arguments
-                IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcDimensionalExponents(null, NotIfc.IfcId.Null, lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7, cHash));
+                IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcDimensionalExponents(null, NotIfc.IfcId.Null, orderedExponents, cHash));
                 // Hash matches are confirmed with DeepEquals, which also compares add-on sets, in
                 // ascending Id order; the first match is mapped and reused and nothing new is
                 // created.
@@ -197,7 +219,7 @@
                     }
 
                 // if hashCode do not match or if there are no members with the same hashCode
-                var copy = new IfcDimensionalExponents(target, new IfcId(target.MaxIfcId() + 1), lengthExponent_1, massExponent_2, timeExponent_3, electricCurrentExponent_4, thermodynamicTemperatureExponent_5, amountOfSubstanceExponent_6, luminousIntensityExponent_7, cHash);
+                var copy = new IfcDimensionalExponents(target, new IfcId(target.MaxIfcId() + 1), orderedExponents, cHash);
                 copy.AddToDatabase();
                 // The map entry is written before add-ons are spawned, and those calls get the
                 // copy's Id as the hook to attach to.
@@ -234,19 +256,24 @@
             return SameContent(item);
         }
 
+        /// <summary>
+        /// Compares the exponents of both objects position by position and stops at the first
+        /// difference; shared by SameContent and DeepEquals.
+        /// </summary>
+        private bool SameExponents(IfcDimensionalExponents ifc)
+        {
+            for (int i = 0; i < ExponentCount; i++)
+            {
+                if (orderedExponents[i] != ifc.orderedExponents[i]) return false;
+            }
+            return true;
+        }
+
         public override bool SameContent(IIfcBase item)
         {
-            // True only for the same type with all seven == comparisons holding; add-ons are not
+            // True only for the same type with all seven exponents equal; add-ons are not
             // considered, unlike in DeepEquals.
-            return item is IfcDimensionalExponents ifc
-                && LengthExponent == ifc.LengthExponent
-                && MassExponent == ifc.MassExponent
-                && TimeExponent == ifc.TimeExponent
-                && ElectricCurrentExponent == ifc.ElectricCurrentExponent
-                && ThermodynamicTemperatureExponent == ifc.ThermodynamicTemperatureExponent
-                && AmountOfSubstanceExponent == ifc.AmountOfSubstanceExponent
-                && LuminousIntensityExponent == ifc.LuminousIntensityExponent
-                ;
+            return item is IfcDimensionalExponents ifc && SameExponents(ifc);
         }
 
         #endregion
@@ -258,16 +285,10 @@
         /// two values, such as (1,0,0,0,0,0,0) against (0,1,0,0,0,0,0), feeds a different sequence
         /// into the CRC.
         /// </summary>
-        private static uint ComputeContentHash(Entry<int> lengthExponent_1, Entry<int> massExponent_2, Entry<int> timeExponent_3, Entry<int> electricCurrentExponent_4, Entry<int> thermodynamicTemperatureExponent_5, Entry<int> amountOfSubstanceExponent_6, Entry<int> luminousIntensityExponent_7)
+        private static uint ComputeContentHash(Entry<int>[] exponents)
         {
             var crc32 = new Crc32();
-            crc32.Add(lengthExponent_1);
-            crc32.Add(massExponent_2);
-            crc32.Add(timeExponent_3);
-            crc32.Add(electricCurrentExponent_4);
-            crc32.Add(thermodynamicTemperatureExponent_5);
-            crc32.Add(amountOfSubstanceExponent_6);
-            crc32.Add(luminousIntensityExponent_7);
+            foreach (Entry<int> exponent in exponents) crc32.Add(exponent);
             return crc32.Inverse;
         }
 
@@ -287,13 +308,7 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var crc32 = new Crc32();
-            crc32.Add(LengthExponent);
-            crc32.Add(MassExponent);
-            crc32.Add(TimeExponent);
-            crc32.Add(ElectricCurrentExponent);
-            crc32.Add(ThermodynamicTemperatureExponent);
-            crc32.Add(AmountOfSubstanceExponent);
-            crc32.Add(LuminousIntensityExponent);
+            foreach (Entry<int> exponent in orderedExponents) crc32.Add(exponent);
 
             // With no map, or no entry for this Id, the add-on list is null and is passed on as
             // such.
@@ -312,13 +327,7 @@
             // check that we have an input and  that it is of the right type
             if (item == null || !(item is IfcDimensionalExponents ifc)) return false;
 
-            if (LengthExponent != ifc.LengthExponent) return false;
-            if (MassExponent != ifc.MassExponent) return false;
-            if (TimeExponent != ifc.TimeExponent) return false;
-            if (ElectricCurrentExponent != ifc.ElectricCurrentExponent) return false;
-            if (ThermodynamicTemperatureExponent != ifc.ThermodynamicTemperatureExponent) return false;
-            if (AmountOfSubstanceExponent != ifc.AmountOfSubstanceExponent) return false;
-            if (LuminousIntensityExponent != ifc.LuminousIntensityExponent) return false;
+            if (!SameExponents(ifc)) return false;
             // Each list is looked up under its own object's Id in its own dictionary, since the
             // two objects may live in different databases with different Ids.
             List<IfcId> add_ons_1 = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> list_1)) ? list_1 : null;
